When a help question matches several articles about equally well, the answer offers a navigation link for the first source only, and none at all if that article has no in-app destination. A user whose question spans two screens has to find the second one alone.

Offer a link for each source that matches nearly as well as the first, best match first, even when the first has no destination of its own. Show at most three, and never two that open the same place. Clearly weaker sources should add nothing, and sources without scores should behave as today.

ForSources takes the sources of an answer, looks at the Id of the first one and returns either a list with that article's catalog link or an empty list. Everything after the first source is ignored, however well it matched. The return type is already a list and HelpAnswer already stores a list, so the restriction to one link sits entirely in how ForSources picks.

That is fine when one article clearly wins. It is weak when two articles are nearly tied, because the order between them then says little about which screen the user needs. It is weakest when the leading article is a conceptual one without a catalog entry: the result is empty even if the runner-up matched almost as well and has a destination.

Take a query whose sources are "lesson-new" with a Score of 10 and "course-editor" with a Score of 9. Today the list holds one link, "Open New Lesson". What I want is both, "Open New Lesson" followed by "Open Course Editor". If "course-editor" scores 5 instead, it is a side mention and the list should stay at the single link it has now.

The simplest alternative is to map every source through the catalog. I reject that because sources can include articles that only brushed the query, and a row of buttons for loosely related screens is worse than one good button. HelpReference already carries a Score, so I can ask how close each source comes to the leader. A relative measure is better than a fixed number, because I know of nothing that ties Score to a fixed scale, and a share of the leader's score holds whatever the scale is. I settle on 0.8: with a leader at 10 the bar is 8, inclusive, so 9 qualifies and 5 does not. The value is a judgement and deserves a named constant so that it can be tuned.

Scores may be missing. HelpReference is a plain class with public fields, so a reference built without a Score holds 0, and 0 compared against 0.8 times 0 would let every source through. I therefore treat a leader whose Score is not positive as unranked, and then only the leader itself counts. That preserves today's answer for unscored lists. It also covers a negative leader, where multiplying by 0.8 would raise the bar above the leader's own score and make the comparison meaningless.

Duplicates need care as soon as more than one link is possible. The comment on the catalog says that several articles can share a destination, so two close sources could yield two buttons that open the same place. Comparing labels is not reliable, since a label is display text and can differ for the same destination. What decides where a link goes is Tool and Target, which are the fields CreateRequest passes on beside an empty Name. Both must match: "lesson-new" and "course-editor" share the tool "open_course_editor" but have different targets, and they must stay two links. I put that comparison on HelpNavigationLink, beside the fields it reads, and the better-ranked source keeps its label.

A cap is still needed, because a broad question can produce a long run of near ties. Three links leaves room for a question that spans screens without turning the answer into a menu. The cap counts links actually added, not sources examined, so an article without a destination or a repeat of an earlier one does not use up a slot. Links follow the order of the sources, so the leader's own link, if it has one, remains first.

The leader without a catalog entry follows from the same rule. With an uncatalogued article at 10 and "course-editor" at 9, the present code returns nothing and the new code returns "Open Course Editor". The leader still sets the bar, so an uncatalogued leader at 10 with "course-editor" at 5 continues to give an empty list. Null sources, an empty list and a null first entry also still give an empty list; a null later entry is skipped. I copy the sources to a list once, so that a lazily produced sequence is not run twice.

The signature of ForSources stays as it is, so its callers compile unchanged. The help panel hands answer.NavigationLinks on as a whole and builds the request from each link's CreateRequest, which I leave alone. It probably lays out several buttons without trouble, but its layout with three still has to be checked. The comments that promise a single link, or a destination drawn from one article, become false and need rewording along with the code, and the new meaning of Score is worth a note on HelpReference.

Tests should pin down the two-link case at 10 and 9 in order, the single link at 10 and 5, and the inclusive boundary at 10 and 8. Beyond those I want two close articles with one destination giving one link with the first label, four close destinations giving three links, an uncatalogued leader with a close and with a distant runner-up, and a list with no scores giving only the first article's link.

@@ -3,8 +3,8 @@
  * maps a cited article to an in-app navigation link. Parse removes scripts and styles, then cuts
  * the page at every heading and table-row tag, labelling each text chunk with the heading trail in
  * force before it. Terms and TitleTerms reduce text to lowercase word stems without stop words.
- * HelpNavigationLinks reads only the first source's Id to pick at most one catalog link for a
- * HelpAnswer.
+ * HelpNavigationLinks picks the catalog links for a HelpAnswer: one for each source that scores
+ * close to the first, without repeating a destination and up to a small maximum.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using Newtonsoft.Json.Linq;
@@ -21,6 +21,10 @@
 using System.Windows.Controls;
 
 namespace ImpressionScribe.AI.Help {
+    /// <summary>
+    /// HelpNavigationLinks compares Score between the references of one answer to tell close matches
+    /// from weak ones; a first reference without a positive Score is read there as unranked.
+    /// </summary>
     sealed class HelpReference { public string Id, Title, Text; public double Score; public bool Complete; }
     static partial class HelpRetrieval {
         static string[] Terms(string text) => Regex.Matches(text.ToLowerInvariant(), "[a-z0-9]+").Cast<Match>().Select(m => m.Value).Where(w => !Stop.Contains(w)).Select(w => w.Length > 3 && w.EndsWith("s") && !w.EndsWith("ss") && !w.EndsWith("us") && !w.EndsWith("is") ? w.Substring(0, w.Length - 1) : w).ToArray();
@@ -69,21 +73,56 @@
         internal readonly string Label, ToolTip, Tool, Target;
         internal HelpNavigationLink(string label, string toolTip, string tool, string target) { Label = label; ToolTip = toolTip; Tool = tool; Target = target; }
         internal ScribeActionRequest CreateRequest() => new ScribeActionRequest { Tool = Tool, Target = Target, Name = "" };
+        /// <summary>
+        /// Compares where the links lead, not how they are labelled. Both parts count, since one tool
+        /// can serve several targets.
+        /// </summary>
+        internal bool SameDestination(HelpNavigationLink other) => Tool == other.Tool && Target == other.Target;
     }
-    /// <summary>Author-supplied destinations answerable from this article alone.</summary>
+    /// <summary>
+    /// Author-supplied destinations, one per article, offered for the articles that best match an
+    /// answer.
+    /// </summary>
     internal static class HelpNavigationLinks {
+        /// <summary>
+        /// Upper limit on the links offered with one answer.
+        /// </summary>
+        private const int MaxLinks = 3;
+        /// <summary>
+        /// Share of the first source's score that another source must reach to add its own link.
+        /// </summary>
+        private const double CloseScoreShare = 0.8;
         /// <summary>
         /// The tooltip falls back to the label when none is given.
         /// </summary>
         private static HelpNavigationLink Link(string label, string tool, string target, string toolTip = null) => new HelpNavigationLink(label, toolTip ?? label, tool, target);
         internal static List<HelpNavigationLink> ForSources(IEnumerable<HelpReference> sources) {
-            // Null or empty sources, or an Id missing from the catalog, produce an empty list.
-            var sourceId = sources?.FirstOrDefault()?.Id;
-            return sourceId != null && Catalog.TryGetValue(sourceId, out var link) ? new List<HelpNavigationLink> { link } : new List<HelpNavigationLink>();
+            // Null or empty sources, or close matches that are all missing from the catalog, produce
+            // an empty list.
+            var links = new List<HelpNavigationLink>();
+            var ranked = sources?.ToList();
+            var leader = ranked?.FirstOrDefault();
+            if (leader == null) return links;
+            foreach (var source in ranked.Where(s => IsCloseTo(leader, s))) {
+                if (source.Id == null || !Catalog.TryGetValue(source.Id, out var link)) continue;
+                // The better-ranked article keeps its label when two lead to the same place.
+                if (links.Any(link.SameDestination)) continue;
+                links.Add(link);
+                if (links.Count == MaxLinks) break;
+            }
+            return links;
+        }
+        /// <summary>
+        /// The leader always counts. Without a positive leading score there is nothing to measure
+        /// closeness against, so no other source does.
+        /// </summary>
+        private static bool IsCloseTo(HelpReference leader, HelpReference source) {
+            if (ReferenceEquals(source, leader)) return true;
+            return source != null && leader.Score > 0 && source.Score >= leader.Score * CloseScoreShare;
         }
         /// <summary>
         /// Keys are matched by exact, case-sensitive Id, and several articles can share the same
-        /// destination.
+        /// destination, which ForSources offers only once.
         /// </summary>
         private static readonly Dictionary<string, HelpNavigationLink> Catalog = new Dictionary<string, HelpNavigationLink> {
             ["lesson-new"] = Link("Open New Lesson", "open_course_editor", "new_lesson", "Open the Course Editor to choose a location and add a lesson."),
@@ -96,6 +135,9 @@
         public string Text;
         public List<string> ApplicationSources = new List<string>(), ProjectSources = new List<string>();
         public List<HelpReference> Sources; public JObject MediaLocation; public bool Truncated;
+        /// <summary>
+        /// Best match first; empty when no closely matching article has an in-app destination.
+        /// </summary>
         internal List<HelpNavigationLink> NavigationLinks = new List<HelpNavigationLink>();
     }
 }
